When a user types something that is not a date into the date box, nothing on screen says so, and a form that reads DT just gets DateTime.MaxValue. A box left blank probably reads back the same way, so a form cannot tell "no date given" from "wrong date given".

Forms should be able to ask the control whether it is blank and whether its entry is a usable date, without changing the date it holds. A form should also be able to have a bad entry highlighted once the user leaves the box. Highlighting stays off unless requested, and DT keeps its present results.

The control has one way to report what the user typed: DT. Its header comment says that reading DT parses the current text through CalendarTrans.GetDate and yields DateTime.MaxValue when that fails. So one value stands for every kind of failure, and the user sees nothing. A mistyped day stays in the box looking exactly like a good one.

The blank case makes this worse. With a mask such as the initial "0000-00-00", a blank MaskedTextBox does not have an empty Text. By default the property keeps the literals, so it reads as four spaces, a hyphen, two spaces and a hyphen. GetDate is defined elsewhere, but it probably rejects that string, and then blank and wrong both come back as DateTime.MaxValue. A form with an optional date needs to accept the first and refuse the second.

I want two questions the form can ask, IsEmptyEntry and IsValidEntry, and one switch, MarkInvalidEntry, that makes the box show the problem itself. The switch starts as false. Forms that already host this control have not asked for any colouring, and they should look the same as before until somebody turns it on.

Changing what DT returns is the tempting alternative, for example DateTime.MinValue for blank. I reject it because callers probably compare against DateTime.MaxValue already, and a second sentinel would slip past those checks. Throwing from the getter is worse for the same reason. Separate read-only properties leave the existing contract alone and can be adopted one form at a time.

For blankness I ask the box's MaskedTextProvider for AssignedEditPositionCount rather than comparing strings. That count covers only the positions the user can fill, so literals do not matter and it works for whatever mask is in force. The provider is null when no mask is set. In that case the text has no literals, and trimming it and checking for zero length is enough.

For validity I call the same GetDate that DT relies on, so the two can never disagree about what counts as a date. The result goes into a local variable, not into _dt. The field is public, and a question about the entry should not alter the date stored there. IsValidEntry on a blank box simply repeats what GetDate says, which is why the highlight checks blankness separately and never colours an untouched optional field.

Take the entry 20240230 under the mask "0000-00-00". The text becomes "2024-02-30", GetDate presumably refuses it, and today the form gets DateTime.MaxValue while the box stays plain. With the new members, IsEmptyEntry is false because eight positions are filled, IsValidEntry is false, and with the switch on the box turns MistyRose on leaving. DT still gives DateTime.MaxValue. For a blank box the count is 0, so IsEmptyEntry is true and the box stays plain whatever GetDate answers.

An ErrorProvider would be the usual way to show this, but the box is docked to fill the control, so an icon beside it has no room inside the control. A background colour needs no layout change. To take the mark away I use ResetBackColor instead of assigning a window colour, so the box goes back to its default colour handling. The flag _entryMarked ensures the colour is touched only when the state really changes, so with the switch off the background is never set at all.

The check runs when the inner box loses focus. Judging on each keystroke would colour nearly every date while it is half typed, since "2024-0" is not yet a date. The cost is that a mark stays while the user is correcting the entry and goes away only on leaving again, which I find acceptable. A save triggered by a keyboard shortcut may not move focus at all, so a form should still ask IsValidEntry before saving and not rely on the colour.

Code can change the content too, and a stale mark would then be misleading. The DT setter replaces the text, Clear empties it, and MaskStr can reshape what is already typed. Each of them therefore has to refresh the mark afterwards, and so does the switch itself, so that turning it off removes a mark already on display. All of them go through one private method, UpdateEntryMark, which keeps the rule in a single place. One consequence is that if code writes a date whose text GetDate cannot read back, the mark appears at once. That is honest, because DT would not return that date either.

Since this control is meant to be dropped on forms, MarkInvalidEntry gets a DefaultValue attribute of false, so the designer does not write the setting into every host form. The two questions have no setter, so there is nothing for the designer to store for them. The header comment should also mention the new abilities, because it currently describes DT as the only way to learn about the entry.

Tests should pin down that a fresh control reports a blank entry under a mask and with an empty mask, and that a bad entry is neither blank nor valid. They should check that asking IsValidEntry leaves _dt as it was. For the colour, they should cover a bad entry with the switch off, the same entry with it on after focus leaves, and removal of the mark through Clear, through setting DT to an ordinary date, and through turning the switch off. How GetDate treats blank text still has to be checked, though the highlight does not depend on it.

@@ -3,6 +3,8 @@
  * Setting DT writes the date into the box as text through CalendarTrans.GetDateStr. Reading DT
  * parses the box's current text through CalendarTrans.GetDate and returns DateTime.MaxValue when
  * that fails. The mask starts from a global setting and can be replaced through MaskStr.
+ * IsEmptyEntry and IsValidEntry tell a blank box from an unusable entry, and MarkInvalidEntry
+ * makes the box colour an unusable entry once the focus leaves it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public DateTime _dt;
         public string _MaskStr = "0000-00-00";
         private string _dateFormatStr = "yyyy-MM-dd";
+        private bool _markInvalidEntry = false;
+        private bool _entryMarked = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MaskedTextBox DateMaskEdt;
         
@@ -34,6 +38,7 @@
             {
                 _dt = value;
                 this.DateMaskEdt.Text = BelviFen.Global.Utilities.CalendarTrans.GetDateStr(_dt);
+                UpdateEntryMark();
             }
             get
             {
@@ -59,6 +64,7 @@
             {
                 _MaskStr = value;
                 this.DateMaskEdt.Mask = value;
+                UpdateEntryMark();
             }
         }
 
@@ -74,9 +80,72 @@
             }
         }       
         
+        public bool IsEmptyEntry
+        {
+            get
+            {
+                // The text keeps the mask's literals, so a blank box is not an empty string.
+                System.ComponentModel.MaskedTextProvider provider = this.DateMaskEdt.MaskedTextProvider;
+                if (provider == null)
+                {
+                    return this.DateMaskEdt.Text.Trim().Length == 0;
+                }
+                return provider.AssignedEditPositionCount == 0;
+            }
+        }
+
+        public bool IsValidEntry
+        {
+            get
+            {
+                // Parsed into a local so that asking does not overwrite _dt.
+                DateTime dtEntry;
+                return BelviFen.Global.Utilities.CalendarTrans.GetDate(this.DateMaskEdt.Text, out dtEntry);
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MarkInvalidEntry
+        {
+            get
+            {
+                return _markInvalidEntry;
+            }
+            set
+            {
+                _markInvalidEntry = value;
+                UpdateEntryMark();
+            }
+        }
+
         public void Clear()
         {
             this.DateMaskEdt.Text = string.Empty;
+            UpdateEntryMark();
+        }
+
+        private void DateMaskEdt_Leave(object sender, EventArgs e)
+        {
+            UpdateEntryMark();
+        }
+
+        private void UpdateEntryMark()
+        {
+            // A blank box is never marked, since the date may be optional.
+            bool bMark = _markInvalidEntry && !this.IsEmptyEntry && !this.IsValidEntry;
+            if (bMark == _entryMarked)
+            {
+                return;
+            }
+            _entryMarked = bMark;
+            if (bMark)
+            {
+                this.DateMaskEdt.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                this.DateMaskEdt.ResetBackColor();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +169,7 @@
             this.DateMaskEdt.Name = "DateMaskEdt";
             this.DateMaskEdt.Size = new System.Drawing.Size(108, 22);
             this.DateMaskEdt.TabIndex = 0;
+            this.DateMaskEdt.Leave += new System.EventHandler(this.DateMaskEdt_Leave);
             // 
             // DateMaskEdit
             //
